The report service can only request reports through the date-based overload of GetProfessionalReportId. The overload that takes a full SEReport request sends nothing and returns an empty result, so a caller's StatIds or custom metrics never reach the service. DownloadReport returns null, so a caller asking for a report file gets nothing back. It should run the whole flow and save the file at the given path: request an ID, wait until the report is ready, get the file URL and download it. Any failing step should be reported in the usual OperResult form.

The class wraps a three-step remote flow. GetProfessionalReportId asks for a report ID, GetReportState polls until the generation state is 3, and GetReportFileUrl returns the download address. Only the date-based overload of GetProfessionalReportId talks to the service. It fills an SEReport with fixed values, turns it into the proxy type with BuildReportRequestType, calls getReportId and reads the response header back.

The overload that takes an SEReport directly is a stub that returns new OperResult(). A caller who builds a request with StatIds or other metrics gets a result with no report ID in Svalue and no failures, and the service is never called. DownloadReport returns null, so a caller that uses the result without checking it fails on the first member access. The factory hands out this service for the Baidu engine type, so these stubs are the live behaviour behind the report interface.

The natural fix is to make the SEReport overload the real sender and have the date overload build its fixed request and delegate to it. Everything the date overload does after building the request depends only on that request: converting it, calling getReportId, collecting failures, logging, and setting Rquota, Code and Svalue. The two methods can therefore be arranged so that the existing sending code becomes the body of the SEReport overload. The date overload is reduced to building the SEReport and returning GetProfessionalReportId(seReportRequestType). Its metrics comment stays with the array it describes, and the summary now says that unitOfTime is unused, which was already the case. Keeping the sending code in one method means the log line tagged GetProfessionalReportId and the status-to-AGSTATUS cast stay exactly as they are for both entry points.

The failure loop is currently copied three times, in the ID request, in getState and in GetReportFileUrl. Each copy turns every header failure into an OperFailure, looks up the message by code through apiInfoService, keeps the raw content as FailureObj, and joins the messages as "message(content)" with "|" between them. DownloadReport will chain all three calls, so I want the three to behave the same. I will move the loop into one private method that fills the result's FailureCollection and returns the joined text. Each caller keeps its own infoMsg line, its debug-or-error choice on status 0, and its Rquota and Code assignments. The log prefixes and message formats therefore stay as they are. The comment that explained the failure mapping and gave the "m1(c1)|m2(c2)" example moves into the summary of the new helper. In getState and GetReportFileUrl the empty-string declaration of failureMessages goes away, because the variable now gets its value from the helper after the remote call.

I considered a larger helper that would also log and set Code and Rquota. The log tag and the value written afterwards (Svalue or Ivalue) differ per call, so such a helper would need more parameters than it saves. The failure loop is the only part that is truly identical, so only that moves.

DownloadReport then becomes a straight chain. It calls GetProfessionalReportId with the caller's request and returns that result unchanged if Code is not SUCESS. Otherwise it takes the ID from Svalue and passes it to GetReportState, which already does the sleeping, the 50-round limit and the timeout failure, and whose failing result is also returned unchanged. It then calls GetReportFileUrl the same way. Reusing the public methods rather than calling the proxy directly keeps the quota, logging and failure behaviour consistent with what callers of the individual steps already see.

There are two spots where the service can report success without giving anything usable: an empty report ID and an empty file URL. Passing an empty ID to getState would only waste up to 50 polls, and an empty URL would make the download throw. For both cases I add an OperFailure with a short message, in the same style as the existing timeout message, set Code to FAIL and return early. The Rquota already on the result from the last call stays.

For the actual download I use WebClient from System.Net, which is part of the standard library, so that using directive has to be added. WebClient.DownloadFile writes straight to the given path. Network errors and failures to write the local file both surface as WebException. I catch that, log it with the report ID and the exception message, and add an OperFailure that carries the exception message as FailureObj. Code is set to FAIL. A null filename makes DownloadFile throw an ArgumentNullException, which I leave to propagate like any other caller misuse, since the other methods don't guard their arguments either. On success the result is the one from GetReportFileUrl, so Svalue holds the file URL and Code is SUCESS. The caller already knows the path it passed in.

The summary of BuildReportRequestType says StatIds is copied even though GetProfessionalReportId never sets it. Once the SEReport overload sends caller-built requests, that is no longer true, so the comment needs to say that only the date-based overload leaves StatIds unset.

GetSearchWordsReportFileURL still returns false. Which report type counts as search words is not settled anywhere in this class, and guessing a reportType value could request the wrong report. I leave it alone.

Example: GetProfessionalReportId(2024-01-01, 2024-01-07, 2, 0). Before, it builds the request with Format 1, StatRange 1, ReportType 2 and the six metrics, calls getReportId, and returns the ID in Svalue with the logged status line. After, it builds the same SEReport and hands it to the other overload, which does the same conversion, call, logging and result filling. The call, the log text and the returned fields are identical.

Second example: a caller passes an SEReport with ReportType 2 and StatIds set. Before, the service is not called, Svalue stays unset and FailureCollection is empty. After, the request, StatIds included, goes to getReportId and the caller gets the real ID or the real failures. DownloadReport with that request and a path used to return null. Now it returns the failing step's result, or a SUCESS result with the file saved at the path and the URL in Svalue.

A test should check the following. The date overload produces the same request fields as before. The SEReport overload passes StatIds through. A non-SUCESS ID result stops DownloadReport before any state poll. An empty ID or URL yields FAIL with one added failure. A WebException during the download becomes a FAIL result rather than an exception. For two header failures, the joined text is still "m1(c1)|m2(c2)" with each OperFailure's message looked up by its code.

@@ -11,6 +11,7 @@
 using SEAPICommons.common;
 using SEAPICommons.common.Entity;
 using System.Threading;
+using System.Net;
 
 namespace SEAPICommons.API.baidunms
 {
@@ -62,9 +63,58 @@
             return seService;
         }
 
+        /// <summary>
+        /// Runs the whole flow for the given request: asks for a report ID, waits until the report
+        /// is ready, fetches its file URL and saves the file under filename. The first step that does
+        /// not end in SUCESS has its result returned as is. On success Svalue holds the file URL.
+        /// </summary>
         public OperResult DownloadReport(SEReport seReportRequestType, string filename)
         {
-            return null;
+            OperResult result = GetProfessionalReportId(seReportRequestType);
+            if (result.Code != AGSTATUS.SUCESS) return result;
+            string reportId = result.Svalue;
+            if (string.IsNullOrEmpty(reportId))
+            {
+                OperFailure operFail = new OperFailure();
+                operFail.FailureMessage = "未获取到报告ID";
+                result.FailureCollection.Add(operFail);
+                result.Code = AGSTATUS.FAIL;
+                return result;
+            }
+
+            result = GetReportState(reportId);
+            if (result.Code != AGSTATUS.SUCESS) return result;
+
+            result = GetReportFileUrl(reportId);
+            if (result.Code != AGSTATUS.SUCESS) return result;
+            string fileUrl = result.Svalue;
+            if (string.IsNullOrEmpty(fileUrl))
+            {
+                OperFailure operFail = new OperFailure();
+                operFail.FailureMessage = "报告下载地址为空";
+                result.FailureCollection.Add(operFail);
+                result.Code = AGSTATUS.FAIL;
+                return result;
+            }
+
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(fileUrl, filename);
+                }
+                log.Debug("[DownloadReport] - reportId=" + reportId + ", file=" + filename);
+            }
+            catch (WebException ex)
+            {
+                log.Error("[DownloadReport] - reportId=" + reportId + ", file=" + filename + ", error=" + ex.Message);
+                OperFailure operFail = new OperFailure();
+                operFail.FailureMessage = "报告文件下载失败";
+                operFail.FailureObj = ex.Message;
+                result.FailureCollection.Add(operFail);
+                result.Code = AGSTATUS.FAIL;
+            }
+            return result;
         }
 
         public bool GetSearchWordsReportFileURL(DateTime startDate, DateTime endDate, int levelOfDetails, ref string fileURL)
@@ -73,19 +123,13 @@
         }
 
 
-        public OperResult GetProfessionalReportId(SEReport seReportRequestType)
-        {
-            return new OperResult();
-        }
-
-        /// <summary>
-        /// Builds a fixed report request for the given dates and sends it. levelOfDetails becomes
-        /// the report type. The report ID comes back in Svalue, along with the service status and
-        /// the remaining quota.
+        /// <summary>
+        /// Builds a fixed report request for the given dates and sends it through the request-based
+        /// overload. levelOfDetails becomes the report type; unitOfTime is not used. The report ID
+        /// comes back in Svalue, along with the service status and the remaining quota.
         /// </summary>
         public OperResult GetProfessionalReportId(DateTime startDate, DateTime endDate, int levelOfDetails, int unitOfTime)
         {
-            OperResult result = new OperResult();
             SEReport seReportRequestType = new SEReport();
             seReportRequestType.EndDate = endDate;
             seReportRequestType.Format = 1;
@@ -95,16 +139,131 @@
             seReportRequestType.ReportType = levelOfDetails;
             seReportRequestType.StartDate = startDate;
             seReportRequestType.StatRange = 1;
+            return GetProfessionalReportId(seReportRequestType);
+        }
+
+        /// <summary>
+        /// Sends the given request as it stands, StatIds included, and returns the report ID in
+        /// Svalue, along with the service status and the remaining quota.
+        /// </summary>
+        public OperResult GetProfessionalReportId(SEReport seReportRequestType)
+        {
+            OperResult result = new OperResult();
 
             NMSAPIV2.ReportService.ReportRequestType reportRequestType = BuildReportRequestType(seReportRequestType);
             NMSAPIV2.ReportService.ReportService seService = GetService();
             string reportId = seService.getReportId(reportRequestType);
             NMSAPIV2.ReportService.ResHeader resHeader = seService.ResHeaderValue;
 
+            string failureMessages = CollectFailures(result, resHeader);
+            string infoMsg = "[Baidunms.GetProfessionalReportId] - status=" + resHeader.status + ", desc=" + resHeader.desc + ", quota=" + resHeader.quota + ", rquota=" + resHeader.rquota + ", failures=" + failureMessages;
+            // Status 0 is logged at debug level; any other status is logged as an error with the
+            // same text.
+            if (resHeader.status == 0) log.Debug(infoMsg);
+            else log.Error(infoMsg);
+
+            result.Rquota = resHeader.rquota;
+            // The service status is cast straight to AGSTATUS, so callers compare it against
+            // AGSTATUS values such as SUCESS.
+            result.Code = (AGSTATUS)resHeader.status;
+            result.Svalue = reportId;
+            return result;
+        }
+
+        /// <summary>
+        /// Polls getState until the reported state is 3, for at most 50 rounds, and returns early
+        /// with the failing result if any poll is not SUCESS.
+        /// </summary>
+        public OperResult GetReportState(string reportId)
+        {
+            OperResult result = new OperResult();
+            int isGenerated = 0;
+            int iNum = 0;
+            int endNum = 50;
+            while (isGenerated != 3 && iNum < endNum)
+            {
+                // The sleep comes before each poll, including the first, so at least 2 seconds
+                // pass before the service is asked. Summed over 50 rounds, the waits come to 730
+                // seconds.
+                Thread.Sleep(getSleepTime(iNum));
+                result = getState(reportId);
+                if (result.Code != AGSTATUS.SUCESS) return result;
+                isGenerated = (int)result.Ivalue;
+                iNum++;
+                log.Debug(string.Format("isGenerated={0}, iNum={1}", isGenerated, iNum));
+            }
+            // When all 50 polls have run, a timeout failure is added and the code is forced to
+            // FAIL, keeping the last poll's Ivalue.
+            if (iNum == endNum)
+            {
+                OperFailure operFail = new OperFailure();
+                operFail.FailureMessage = "获取百度下载信息超时";
+                result.FailureCollection.Add(operFail);
+                result.Code = AGSTATUS.FAIL;
+            }
+            else
+            {
+                // Reaching this branch means the loop ended on state 3, so success and Ivalue 3
+                // are set explicitly.
+                result.Code = AGSTATUS.SUCESS;
+                result.Ivalue = 3;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one state query and returns the service's generation state in Ivalue. The
+        /// isTryLater value is filled by the call but not used afterward.
+        /// </summary>
+        private OperResult getState(string reportId)
+        {
+            OperResult result = new OperResult();
+            NMSAPIV2.ReportService.ReportService seService = GetService();
+            int isGenerated = 0;
+            bool isTryLater = true;
+            seService.getReportState(reportId, ref isGenerated, ref isTryLater);
+            NMSAPIV2.ReportService.ResHeader resHeader = seService.ResHeaderValue;
+            string failureMessages = CollectFailures(result, resHeader);
+            string infoMsg = "[Baidunms.GetReportState] - status=" + resHeader.status + ", desc=" + resHeader.desc + ", quota=" + resHeader.quota + ", rquota=" + resHeader.rquota + ", failures=" + failureMessages;
+            if (resHeader.status == 0) log.Debug(infoMsg);
+            else log.Error(infoMsg);
+
+            result.Rquota = resHeader.rquota;
+            result.Code = (AGSTATUS)resHeader.status;
+            result.Ivalue = isGenerated;
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the service for the download URL of a report ID and returns it in Svalue. Failures,
+        /// logging and quota are handled the same way as in the other calls.
+        /// </summary>
+        public OperResult GetReportFileUrl(string reportId)
+        {
+            OperResult result = new OperResult();
+            NMSAPIV2.ReportService.ReportService seService = GetService();
+            string fileUrl = seService.getReportFileUrl(reportId);
+            NMSAPIV2.ReportService.ResHeader resHeader = seService.ResHeaderValue;
+            string failureMessages = CollectFailures(result, resHeader);
+            string infoMsg = "[Baidunms.GetReportFileUrl] - status=" + resHeader.status + ", desc=" + resHeader.desc + ", quota=" + resHeader.quota + ", rquota=" + resHeader.rquota + ", failures=" + failureMessages;
+            if (resHeader.status == 0) log.Debug(infoMsg);
+            else log.Error(infoMsg);
+            result.Rquota = resHeader.rquota;
+            result.Code = (AGSTATUS)resHeader.status;
+            result.Svalue = fileUrl;
+            return result;
+        }
+
+
+        /// <summary>
+        /// Each failure in the response header gives one OperFailure on the result. Its message is
+        /// looked up from the numeric code by the API info service, and the raw content is kept as
+        /// the failing object. Returns the joined log text; for example, two failures produce
+        /// "m1(c1)|m2(c2)".
+        /// </summary>
+        private string CollectFailures(OperResult result, NMSAPIV2.ReportService.ResHeader resHeader)
+        {
             string failureMessages = string.Empty;
-            // Each failure gives one OperFailure. Its message is looked up from the numeric code
-            // by the API info service, and the raw content is kept as the failing object. For
-            // example, two failures produce the log text "m1(c1)|m2(c2)".
             if (resHeader.failures != null && resHeader.failures.Length > 0)
             {
                 foreach (NMSAPIV2.ReportService.Failure failure in resHeader.failures)
@@ -118,134 +277,12 @@
                     result.FailureCollection.Add(operFail);
                 }
             }
-            string infoMsg = "[Baidunms.GetProfessionalReportId] - status=" + resHeader.status + ", desc=" + resHeader.desc + ", quota=" + resHeader.quota + ", rquota=" + resHeader.rquota + ", failures=" + failureMessages;
-            // Status 0 is logged at debug level; any other status is logged as an error with the
-            // same text.
-            if (resHeader.status == 0) log.Debug(infoMsg);
-            else log.Error(infoMsg);
-
-            result.Rquota = resHeader.rquota;
-            // The service status is cast straight to AGSTATUS, so callers compare it against
-            // AGSTATUS values such as SUCESS.
-            result.Code = (AGSTATUS)resHeader.status;
-            result.Svalue = reportId;
-            return result;
-        }
-
-        /// <summary>
-        /// Polls getState until the reported state is 3, for at most 50 rounds, and returns early
-        /// with the failing result if any poll is not SUCESS.
-        /// </summary>
-        public OperResult GetReportState(string reportId)
-        {
-            OperResult result = new OperResult();
-            int isGenerated = 0;
-            int iNum = 0;
-            int endNum = 50;
-            while (isGenerated != 3 && iNum < endNum)
-            {
-                // The sleep comes before each poll, including the first, so at least 2 seconds
-                // pass before the service is asked. Summed over 50 rounds, the waits come to 730
-                // seconds.
-                Thread.Sleep(getSleepTime(iNum));
-                result = getState(reportId);
-                if (result.Code != AGSTATUS.SUCESS) return result;
-                isGenerated = (int)result.Ivalue;
-                iNum++;
-                log.Debug(string.Format("isGenerated={0}, iNum={1}", isGenerated, iNum));
-            }
-            // When all 50 polls have run, a timeout failure is added and the code is forced to
-            // FAIL, keeping the last poll's Ivalue.
-            if (iNum == endNum)
-            {
-                OperFailure operFail = new OperFailure();
-                operFail.FailureMessage = "获取百度下载信息超时";
-                result.FailureCollection.Add(operFail);
-                result.Code = AGSTATUS.FAIL;
-            }
-            else
-            {
-                // Reaching this branch means the loop ended on state 3, so success and Ivalue 3
-                // are set explicitly.
-                result.Code = AGSTATUS.SUCESS;
-                result.Ivalue = 3;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Makes one state query and returns the service's generation state in Ivalue. The
-        /// isTryLater value is filled by the call but not used afterward.
-        /// </summary>
-        private OperResult getState(string reportId)
-        {
-            OperResult result = new OperResult();
-            NMSAPIV2.ReportService.ReportService seService = GetService();
-            int isGenerated = 0;
-            bool isTryLater = true;
-            string failureMessages = string.Empty;
-            seService.getReportState(reportId, ref isGenerated, ref isTryLater);
-            NMSAPIV2.ReportService.ResHeader resHeader = seService.ResHeaderValue;
-            if (resHeader.failures != null && resHeader.failures.Length > 0)
-            {
-                foreach (NMSAPIV2.ReportService.Failure failure in resHeader.failures)
-                {
-                    OperFailure operFail = new OperFailure();
-                    if (!string.IsNullOrEmpty(failureMessages)) failureMessages += "|";
-                    failureMessages += failure.message + "(" + failure.content + ")";
-                    operFail.FailureCode = failure.code;
-                    operFail.FailureMessage = apiInfoService.GetErrorMessge(failure.code.ToString());
-                    operFail.FailureObj = failure.content;
-                    result.FailureCollection.Add(operFail);
-                }
-            }
-            string infoMsg = "[Baidunms.GetReportState] - status=" + resHeader.status + ", desc=" + resHeader.desc + ", quota=" + resHeader.quota + ", rquota=" + resHeader.rquota + ", failures=" + failureMessages;
-            if (resHeader.status == 0) log.Debug(infoMsg);
-            else log.Error(infoMsg);
-
-            result.Rquota = resHeader.rquota;
-            result.Code = (AGSTATUS)resHeader.status;
-            result.Ivalue = isGenerated;
-            return result;
-        }
-
-        /// <summary>
-        /// Asks the service for the download URL of a report ID and returns it in Svalue. Failures,
-        /// logging and quota are handled the same way as in the other calls.
-        /// </summary>
-        public OperResult GetReportFileUrl(string reportId)
-        {
-            OperResult result = new OperResult();
-            NMSAPIV2.ReportService.ReportService seService = GetService();
-            string failureMessages = string.Empty;
-            string fileUrl = seService.getReportFileUrl(reportId);
-            NMSAPIV2.ReportService.ResHeader resHeader = seService.ResHeaderValue;
-            if (resHeader.failures != null && resHeader.failures.Length > 0)
-            {
-                foreach (NMSAPIV2.ReportService.Failure failure in resHeader.failures)
-                {
-                    OperFailure operFail = new OperFailure();
-                    if (!string.IsNullOrEmpty(failureMessages)) failureMessages += "|";
-                    failureMessages += failure.message + "(" + failure.content + ")";
-                    operFail.FailureCode = failure.code;
-                    operFail.FailureMessage = apiInfoService.GetErrorMessge(failure.code.ToString());
-                    operFail.FailureObj = failure.content;
-                    result.FailureCollection.Add(operFail);
-                }
-            }
-            string infoMsg = "[Baidunms.GetReportFileUrl] - status=" + resHeader.status + ", desc=" + resHeader.desc + ", quota=" + resHeader.quota + ", rquota=" + resHeader.rquota + ", failures=" + failureMessages;
-            if (resHeader.status == 0) log.Debug(infoMsg);
-            else log.Error(infoMsg);
-            result.Rquota = resHeader.rquota;
-            result.Code = (AGSTATUS)resHeader.status;
-            result.Svalue = fileUrl;
-            return result;
-        }
-
-
-        /// <summary>
-        /// Copies the request fields one by one into the proxy type. StatIds is copied as well,
-        /// even though GetProfessionalReportId never sets it.
+            return failureMessages;
+        }
+
+        /// <summary>
+        /// Copies the request fields one by one into the proxy type. StatIds is copied as well; the
+        /// date-based GetProfessionalReportId never sets it, but a request passed in directly may.
         /// </summary>
         private NMSAPIV2.ReportService.ReportRequestType BuildReportRequestType(SEReport seReportRequestType)
         {
